Loading the rules of a rule type always reads past other transactions' locks, so the collection can pick up a rule that somebody is still editing, and that may yet be rolled back. Code that acts on the loaded rules, or copies them elsewhere, cannot ask for anything stricter. Let the caller choose, either when creating a rule collection or later on an existing one, to load only committed rules. The choice should apply from the next refresh. Callers who choose nothing must keep today's non-blocking read, in the same order by name.

Refresh in RuleCollection sends one fixed query, and the table hint in it is nolock. On SQL Server that means the read takes no notice of other sessions' exclusive row locks and returns whatever the rows hold at that moment, committed or not. The hint sits inside the string literal, so a caller holding the collection has no way to change it. Even raising the isolation level on the session would not help, because a table hint overrides the session level for that table.

For a screen listing rules this is a fair trade, since nobody wants the list to hang behind someone else's open transaction. It is a poor trade for code that takes the loaded rules as definitive. Suppose another session inserts a rule for this rule type and has not committed. Today the data table passed to DoRefresh contains that row, and if the other session then rolls back, the collection holds a rule that never existed. So both modes are legitimate, and the caller is the one who knows which applies.

I want a boolean property on the collection, CommittedOnly, false by default, with Refresh choosing the hint from it. An extra argument on Refresh is the obvious alternative, but Refresh overrides a base method taking only a DbSession, and generic code probably calls it through that signature. An argument would be lost on that path, whereas a property is honoured whoever triggers the load. I also add a constructor overload that takes the choice. RuleType builds its own collection with the one-argument constructor, and that instance is likely shared, so code wanting a strict read can create a separate collection for the same rule type instead of switching the shared one.

For the strict mode I name readcommitted explicitly rather than just dropping the hint. With no hint the query would follow the session's isolation level, and a session running at read uncommitted would quietly go on returning uncommitted rows. The explicit hint makes the property mean what it says in any session. SQL Server accepts readcommitted in the same bare parenthesised form as nolock, so only the word between the brackets differs. Both words are private constants, so no caller text ever reaches the query.

With CommittedOnly left at false, the assembled text is SELECT * FROM MetaRule (nolock) WHERE RuleTypeId = @RuleTypeId ORDER BY Name, character for character what is sent now. With it set to true, the text has (readcommitted) in that position and nothing else differs: same parameter, same ordering, same RuleId key given to DoRefresh. In the uncommitted insert example, the strict read either waits for the other transaction to finish or, where the database uses row versioning for read committed, returns the last committed state at once. Either way the unfinished rule does not come in.

The waiting is the price, and I state it in the property's comment: a strict load may block behind a long transaction and can end in a command timeout, which a nolock read mostly avoids. Setting the property does not reload anything, because it has no DbSession to work with; it takes effect at the next Refresh, and the comment says that too. The new constructor chains to the existing one and sets the property afterwards. That is safe as long as the base constructor does not load data itself, which is improbable since it is given no session, but it is worth checking.

A test should pin the default first: a collection built with one argument has CommittedOnly false and still loads while another transaction holds a changed rule. Then, with an uncommitted insert open on a second connection and a short lock timeout, a strict Refresh must never yield the new rule, and after a rollback it must load without it. One more case should switch the property on an existing collection and confirm that the following Refresh obeys it.

@@ -15,6 +15,14 @@
         public class RuleCollection : MetaItemCollection<Rule>
         {
             /// <summary>
+            /// Подсказка таблицы: чтение без блокировок, включая незафиксированные изменения
+            /// </summary>
+            private const string DirtyReadHint = "nolock";
+            /// <summary>
+            /// Подсказка таблицы: чтение только зафиксированных изменений
+            /// </summary>
+            private const string CommittedReadHint = "readcommitted";
+            /// <summary>
             /// Конструктор коллекции правил
             /// </summary>
             /// <param name="ruleType">Владелец коллекции</param>
@@ -22,6 +30,16 @@
                 : base(ruleType, true)
             {
                 AddingNew += new AddingNewEventHandler(CollectionAddingNew);
+            }
+            /// <summary>
+            /// Конструктор коллекции правил с выбором способа чтения
+            /// </summary>
+            /// <param name="ruleType">Владелец коллекции</param>
+            /// <param name="committedOnly">Загружать только зафиксированные правила</param>
+            public RuleCollection(RuleType ruleType, bool committedOnly)
+                : this(ruleType)
+            {
+                CommittedOnly = committedOnly;
             }
             /// <summary>
             /// Обработчик добавления элемента в коллекцию.
@@ -38,12 +56,23 @@
             /// </summary>
             public RuleType RuleType { get { return (RuleType)Parent; } }
             /// <summary>
+            /// Загружать только зафиксированные правила.
+            /// По умолчанию false: правила читаются без блокировок.
+            /// </summary>
+            /// <remarks>
+            /// Значение учитывается при следующем вызове Refresh.
+            /// Если задано true, загрузка может ожидать завершения чужих транзакций.
+            /// </remarks>
+            public bool CommittedOnly { get; set; }
+            /// <summary>
             /// Осуществляет загрузку данных из базы данных
             /// </summary>
             /// <param name="session">DbSession</param>
             public override void Refresh(DbSession session)
             {
-                using (var dataTable = session.ExecuteDataTable(@"SELECT * FROM MetaRule (nolock) WHERE RuleTypeId = @RuleTypeId ORDER BY Name",
+                // Подсказка указывается явно, чтобы результат не зависел от уровня изоляции сессии
+                var hint = CommittedOnly ? CommittedReadHint : DirtyReadHint;
+                using (var dataTable = session.ExecuteDataTable(@"SELECT * FROM MetaRule (" + hint + @") WHERE RuleTypeId = @RuleTypeId ORDER BY Name",
                                     new SqlParam("RuleTypeId", RuleType.Id)))
                     DoRefresh(session, dataTable, "RuleId");
             }
